Bad values typed into the black cat skill asset go unnoticed. An extra soldier count of zero or less on level 3 is simply printed in the skill text, and a zero or negative range on level 6 appears nowhere in that level's text. Whoever edits the asset should get a clear editor warning naming the asset, level, setting and value, with the entered values left untouched.

Two settings here can hold a number that makes their level useless, and nothing says so. ExtraSoldierCount on level 3 is a plain public int, and its Description places whatever it holds between strings[0] and strings[1]. Range on level 6 is a plain public float that starts at 3, while that level's Description prints only Time. A wrong count is at least visible to someone who reads the skill text. A wrong range has no trace in the text at all, so the first sign would probably be a level 6 skill that reaches nothing in play.

The place to catch this is the asset itself, at the moment somebody edits it. Unity calls OnValidate on a ScriptableObject in the editor when it loads or when a value changes in the inspector, and the skill data is a Unity asset, so I put the checks there. Throwing or warning from Description would be worse: it is read for display, it would repeat the complaint on each read, and on level 6 it has no business with Range. Clamping the numbers is also tempting, but it would silently rewrite what a designer entered and could change saved assets, so I only report.

The limits follow from what the settings mean. A count of extra soldiers has to be at least 1, and a range has to be above 0, so fractions such as 0.5 stay acceptable. With ExtraSoldierCount at -2, the level 3 text today is strings[0], "-2", strings[1], and the console stays silent. Afterwards the text is the same, and the console also says that Level 3 ExtraSoldierCount is -2 and that at least 1 is expected. With Range at 0 and Time at 5, level 6 prints strings[0], "5", strings[1], exactly as it does with Range at 3; the new warning is what tells the two apart.

A level object might still be null while an asset is being created, so each check skips a missing level rather than throwing from an editor callback. A fresh asset whose count is still 0 does get the level 3 warning, which is fair because that level is not filled in yet. Passing the asset as the log context lets a click on the message highlight it. I leave Time alone: it comes from TimeSkill, and a rule for it belongs with that type. It still has to be checked that HeroSkillData has no OnValidate of its own, because this one would then run in its place.

Skill_Hero_BlackCat_1 takes this data class as its type argument and is unaffected, since no public member changes. A test should pin down that a count of 1 and a range of 0.5 stay quiet, that a count of 0 and a range of 0 each give one warning naming the level and the value, that both bad together give two, and that the stored numbers are the same afterwards.

@@ -36,6 +36,29 @@
         public override SkillDetail Level4 => Level_4;
         public override SkillDetail Level5 => Level_5;
         public override SkillDetail Level6 => Level_6;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector. It
+        /// only reports values that make a level useless and leaves them as they were entered.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Level_3 != null && Level_3.ExtraSoldierCount < 1)
+            {
+                Debug.LogWarning(
+                    $"{name}: Level 3 ExtraSoldierCount is {Level_3.ExtraSoldierCount}, " +
+                    "expected at least 1. The skill text prints this number as it is.",
+                    this);
+            }
+
+            if (Level_6 != null && Level_6.Range <= 0)
+            {
+                Debug.LogWarning(
+                    $"{name}: Level 6 Range is {Level_6.Range}, " +
+                    "expected a value above 0. The skill text does not show Range.",
+                    this);
+            }
+        }
     }
     
     
@@ -56,6 +79,7 @@
     {
         /// <summary>
         /// This is printed as an integer, so with 2 the text is strings[0], "2", strings[1].
+        /// It should be at least 1; the asset logs a warning in the editor when it is lower.
         /// </summary>
         public int ExtraSoldierCount;
         public override string Description => $"{strings[0]}{ExtraSoldierCount}{strings[1]}";
@@ -78,6 +102,8 @@
     {
         /// <summary>
         /// Range starts at 3 but is not part of this level's text, which shows only Time.
+        /// It should be above 0; the asset logs a warning in the editor when it is not, because
+        /// the text gives no hint of a wrong value.
         /// </summary>
         public float Range = 3;
         public override string Description => $"{strings[0]}{Time}{strings[1]}";
